The level selection screen opens on the page that holds the player's progress by pressing Next in code up to three times, so the click sound plays once per page skipped before the player has touched anything. The page guard in Previous also lets the page index drop below the first page and pushes the grid off-screen. The grid layout (six levels per page, four pages, eighteen level buttons) and the six-type mission cycle are each written out by hand in several places. I want one page-placement path that opens silently and cannot leave 0–3, with layout and mission types taken from a single definition.

Today the screen's paging is incremental. NextOnCLick and PreviousOnCLick each move the container's anchoredPosition by gridMovingFactor relative to wherever it currently is. Each one switches the arrows according to the page it is leaving, and each plays the button click sound first. setCurrentLevelScreen has no way to jump to a page, so it calls NextOnCLick once for every threshold the first episode's unlock count passes: above 6, above 12 and above 18. Opening the screen with a count of 14 therefore plays the click twice and steps the grid twice to reach -2000. No click sound belongs there, because the player has pressed nothing.

The guard in PreviousOnCLick is arrowCount >= 0, so it is true on page 0. A call there leaves the previous arrow alone, because arrowCount is not 1. It then shows the next arrow, sets arrowCount to -1 and moves the grid 1000 units right, past the first page. The arrow hiding makes this unlikely from a real tap, but the method is public and nothing inside it prevents it. Once arrowCount is -1, every later comparison that assumes 0 to 3 is off by one page.

The layout numbers are scattered. The page thresholds 6, 12 and 18 live in setCurrentLevelScreen. The page limit 3 is in NextOnCLick, and the button count 18 is in the second loop of checkLevelStatus. setMissionType is a hundred lines of separate if blocks for levels 0 to 23. Its own comment already says levels 1 to 18 follow (level - 1) % 6 over six mission types, and that 0 and 19 to 23 use All_TYPE. The code and the comment can drift apart. Adding a level means editing blocks that should follow from the pattern.

I will place pages absolutely instead of relatively. A new private ShowPage takes a page index and clamps it to 0..LastPage. It stores that index in arrowCount and shows the previous arrow only when the page is above 0. It shows the next arrow only when the page is below LastPage. It sets anchoredPosition to firstPageX - page * gridMovingFactor with y at 0. Start records firstPageX from the container before any move, so the position depends only on the page and never on the moves that came before. NextOnCLick and PreviousOnCLick keep their public names and their click sound. They call ShowPage with one page more or less, and only when that page exists, so on page 0 Previous now only plays the click. setCurrentLevelScreen works out the page directly and calls ShowPage, which plays no sound.

Another option is to keep the three NextOnCLick calls and pass a flag that mutes the sound. That still walks through the intermediate pages, and it leaves the relative arithmetic and the two sets of arrow rules in place, which is where the Previous bug lives. A single placement routine removes both issues. Start, Next and Previous then agree on where page N is and which arrows it shows.

The page for a count is (count - 1) / LevelsPerPage when the count is positive, and 0 otherwise, with ShowPage clamping the result to LastPage. I checked this against the old thresholds. A count of 6 gives 5 / 6 = 0, so the screen stays on page 0, as before, because 6 does not pass the > 6 check. A count of 7 gives 1, the same as one click. A count of 13 gives 2, 19 gives 3, and 25 gives 4, clamped to 3, which matches the old behaviour of at most three clicks. Zero or a negative count lands on page 0. Like the old code, this still reads unlockLevelsArrays[0] and not the current episode. That is a separate question, and changing it here would move the screen for players on later episodes.

For a count of 14, the current code plays two clicks and leaves the grid at the starting x minus 2000, with arrowCount 2 and both arrows on. With the new code the grid ends at the same x with the same arrowCount and arrows, and no click plays. For PreviousOnCLick on page 0, the current code leaves arrowCount at -1 and the grid 1000 units right of its start. The new code plays the click and leaves page, grid and arrows unchanged.

The arrow states need care. The old Next from page 2 hid the next arrow and showed the previous arrow. It never touched the next arrow on other pages, and Start only hid the previous arrow. ShowPage sets both arrows on every call. On page 0 that means the next arrow is switched on explicitly. This matches what the next arrow must already be when the screen works at all, and it makes the line in Start that hides the previous arrow redundant, so I drop it. Next on page 3 and Previous on page 0 still play the click and do nothing else, because the guards use arrowCount < LastPage and arrowCount > 0.

firstPageX has to be read in Start before setCurrentLevelScreen, which is also where gridMovingFactor is set, so the comment about ordering now refers to ShowPage. Reading it there assumes nothing moves the container before Start. That is probably true, since the existing relative moves already assumed Start's position was the first page. The y reset to 0 is kept exactly as before.

The layout becomes private constants. LevelsPerPage is 6, PageCount is 4, LastPage is PageCount - 1, and LevelCount is 18. checkLevelStatus loops to LevelCount instead of the literal 18, so its comment about indices up to 17 still holds. The arrowCount summary now refers to the range ShowPage enforces rather than only saying where Next stops.

setMissionType becomes a lookup into a static readonly array of the six types, in the order the old blocks used: TREE_HIT, PROBS_HIT, HUMAN_KILLING, CAR_HIT, PROBS_HIT_TREES_HIT, HUMAN_HIT_CAR_HIT. Levels 1 to LevelCount take missionCycle[(level - 1) % 6]. Level 0, and levels above LevelCount but below PageCount * LevelsPerPage, take All_TYPE. That range is 19 to 23, the same as the old blocks. Any other value still leaves the previous type alone, so the method's existing comment stays accurate. Level 10 gives 9 % 6 = 3, which is CAR_HIT, as the old block for 10 did. Level 13 gives 0, which is TREE_HIT, and level 18 gives 5, which is HUMAN_HIT_CAR_HIT.

I avoid Mathf and System.Math for the clamping and write the two comparisons by hand. That way the change calls only what the file already uses from UnityEngine and adds no imports.

Tests should pin down several things. Opening with counts of 6, 7, 14 and 25 should put the container at 0, -1000, -2000 and -3000 from its start, with the matching arrow states. Opening should trigger no click sound. PreviousOnCLick on the first page should leave the position and arrowCount unchanged. Next then Previous should return exactly to the start. Repeated Next calls should stop at page 3 with the next arrow hidden. Tests should also show that setMissionType gives the same type as before for every level from 0 to 23, and leaves the type untouched for 24 and for negative numbers.

Everything callers use keeps its name and signature: onLevelBtnClick, NextOnCLick, PreviousOnCLick, onStoreBtnClick, onBackBtnClick and the public fields. Page positions and button states come out the same for the same inputs. The only differences a caller can notice are that opening the screen no longer plays click sounds, and that Previous on the first page no longer moves the grid.

@@ -1,10 +1,11 @@
 /*
  * Drives the level selection screen for the current episode. At start it loads saved progress,
- * shows the coin total and sets which of the 18 level buttons are open, then pages the level grid
- * forward to the page holding the player's progress. Paging shifts the levels container by 1000
- * units per page, with arrowCount tracking the page from 0 to 3 and toggling the arrow objects. A
- * level click stores the level, picks its mission type, and then either opens the next menu or
- * asks GameManager for the unlock prompt.
+ * shows the coin total and sets which of the 18 level buttons are open, then shows the page of the
+ * level grid holding the player's progress directly, without playing the click sound. Each page
+ * holds six levels and sits 1000 units further left than the one before, with arrowCount tracking
+ * the page from 0 to 3 and the arrows shown only where there is a page to move to. A level click
+ * stores the level, picks its mission type, and then either opens the next menu or asks
+ * GameManager for the unlock prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,40 @@
     public Text coins;
 
     /// <summary>
-    /// Index of the page currently shown; NextOnCLick stops at 3.
+    /// Index of the page currently shown, kept between 0 and LastPage by ShowPage.
     /// </summary>
     private int arrowCount;
     private float gridMovingFactor;
+    // x position of the levels container while the first page is shown.
+    private float firstPageX;
+
+    // Layout of the level grid: six levels per page over four pages, with buttons for the first
+    // eighteen levels.
+    private const int LevelsPerPage = 6;
+    private const int PageCount = 4;
+    private const int LastPage = PageCount - 1;
+    private const int LevelCount = 18;
+
+    // Mission types for levels 1 to LevelCount, repeated every six levels.
+    private static readonly Constants.LevelType[] missionCycle =
+    {
+        Constants.LevelType.TREE_HIT,
+        Constants.LevelType.PROBS_HIT,
+        Constants.LevelType.HUMAN_KILLING,
+        Constants.LevelType.CAR_HIT,
+        Constants.LevelType.PROBS_HIT_TREES_HIT,
+        Constants.LevelType.HUMAN_HIT_CAR_HIT
+    };
     // Use this for initialization
     void Start()
     {
         UserPrefs.Load();
         checkLevelStatus();
-        // These must be set before setCurrentLevelScreen, because NextOnCLick reads both to move
+        // These must be set before setCurrentLevelScreen, because ShowPage reads them to place
         // the grid.
         arrowCount = 0;
         gridMovingFactor = 1000;
-        previousArrow.SetActive(false);
+        firstPageX = levelsContainer.GetComponent<RectTransform>().anchoredPosition.x;
         setCurrentLevelScreen();
     }
 
@@ -41,21 +62,13 @@
 
     void setCurrentLevelScreen()
     {
-        // Reads the first episode's unlock count. For example, a count of 14 passes the first two
-        // checks, so the grid moves two pages to an x offset of -2000 from where it started, and
-        // each move also plays the click sound.
-        if(UserPrefs.unlockLevelsArrays[0] > 6)
-        {
-            NextOnCLick();
-        }
-        if(UserPrefs.unlockLevelsArrays[0] > 12)
-        {
-            NextOnCLick();
-        }
-        if(UserPrefs.unlockLevelsArrays[0] > 18)
-        {
-            NextOnCLick();
-        }
+        // Reads the first episode's unlock count and shows the page holding it, six levels per
+        // page. For example, a count of 14 gives page (14 - 1) / 6 = 2, so the grid sits at an x
+        // offset of -2000 from where it started. Counts of 6 or less stay on the first page and
+        // counts above 18 go to the last page. No click sound plays.
+        int unlocked = UserPrefs.unlockLevelsArrays[0];
+        int page = unlocked > 0 ? (unlocked - 1) / LevelsPerPage : 0;
+        ShowPage(page);
     }
 
     public void onLevelBtnClick(int levelNumber)
@@ -94,18 +107,10 @@
     public void NextOnCLick()
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        if (arrowCount < 3)
-        {
-            // Leaving page 2 for the last page hides the next arrow.
-            if(arrowCount == 2)
-            {
-                nextArrow.SetActive(false);
-            }
-            previousArrow.SetActive(true);
-            arrowCount++;
-            RectTransform rectTransform = levelsContainer.GetComponent<RectTransform>();
-            // Moves the container left by one page width and always resets y to 0.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - gridMovingFactor, 0);
+        // On the last page there is nowhere further to go.
+        if (arrowCount < LastPage)
+        {
+            ShowPage(arrowCount + 1);
         }
     }
 
@@ -113,18 +118,33 @@
     public void PreviousOnCLick()
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        if (arrowCount >= 0)
-        {
-            // Returning from page 1 to page 0 hides the previous arrow.
-            if(arrowCount == 1)
-            {	
-                previousArrow.SetActive(false);
-            }
-            nextArrow.SetActive(true);
-            arrowCount--;
-            RectTransform rectTransform = levelsContainer.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + gridMovingFactor, 0);
-        }
+        // On the first page there is nowhere further back to go.
+        if (arrowCount > 0)
+        {
+            ShowPage(arrowCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to 0..LastPage. The previous arrow shows only after the
+    /// first page and the next arrow only before the last one.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > LastPage)
+        {
+            page = LastPage;
+        }
+        arrowCount = page;
+        previousArrow.SetActive(page > 0);
+        nextArrow.SetActive(page < LastPage);
+        RectTransform rectTransform = levelsContainer.GetComponent<RectTransform>();
+        // Each page sits one page width further left than the one before; y is always reset to 0.
+        rectTransform.anchoredPosition = new Vector2(firstPageX - page * gridMovingFactor, 0);
     }
 
     void checkLevelStatus()
@@ -141,7 +161,7 @@
         // The remaining buttons up to index 17 show their first child, and only the one at the
         // unlock count stays clickable. For example, a count of 5 opens buttons 0 to 4, leaves
         // button 5 clickable but marked, and disables buttons 6 to 17.
-        for (int i = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]; i < 18; i++)
+        for (int i = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]; i < LevelCount; i++)
         {
             if (i == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1])
             {
@@ -194,105 +214,14 @@
         // Levels 1 to 18 repeat a cycle of six mission types, so the type follows (level - 1) % 6.
         // For example, level 10 gives 3, the fourth type, CAR_HIT. Levels 0 and 19 to 23 use
         // All_TYPE, and any other number leaves the previous type in place.
-        if(UserPrefs.currentLevel == 0)
+        int level = UserPrefs.currentLevel;
+        if (level >= 1 && level <= LevelCount)
+        {
+            Constants.currentLevelType = missionCycle[(level - 1) % missionCycle.Length];
+        }
+        else if (level == 0 || (level > LevelCount && level < PageCount * LevelsPerPage))
         {
             Constants.currentLevelType = Constants.LevelType.All_TYPE;
         }
-        if(UserPrefs.currentLevel == 1)
-        {
-            Constants.currentLevelType = Constants.LevelType.TREE_HIT;
-        }
-        if(UserPrefs.currentLevel == 2)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT;
-        }
-
-        if(UserPrefs.currentLevel == 3)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-        }
-        if(UserPrefs.currentLevel == 4)
-        {
-            Constants.currentLevelType = Constants.LevelType.CAR_HIT;
-        }
-        if(UserPrefs.currentLevel == 5)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT_TREES_HIT;
-        }
-        if(UserPrefs.currentLevel == 6)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_HIT_CAR_HIT;
-        }
-
-        if(UserPrefs.currentLevel == 7)
-        {
-            Constants.currentLevelType = Constants.LevelType.TREE_HIT;
-        }
-        if(UserPrefs.currentLevel == 8)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT;
-        }
-
-        if(UserPrefs.currentLevel == 9)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-        }
-        if(UserPrefs.currentLevel == 10)
-        {
-            Constants.currentLevelType = Constants.LevelType.CAR_HIT;
-        }
-        if(UserPrefs.currentLevel == 11)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT_TREES_HIT;
-        }
-        if(UserPrefs.currentLevel == 12)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_HIT_CAR_HIT;
-        }
-        if(UserPrefs.currentLevel == 13)
-        {
-            Constants.currentLevelType = Constants.LevelType.TREE_HIT;
-        }
-        if(UserPrefs.currentLevel == 14)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT;
-        }
-        if(UserPrefs.currentLevel == 15)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-        }
-
-        if(UserPrefs.currentLevel == 16)
-        {
-            Constants.currentLevelType = Constants.LevelType.CAR_HIT;
-        }
-        if(UserPrefs.currentLevel == 17)
-        {
-            Constants.currentLevelType = Constants.LevelType.PROBS_HIT_TREES_HIT;
-        }
-        if(UserPrefs.currentLevel == 18)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_HIT_CAR_HIT;
-        }
-        if(UserPrefs.currentLevel == 19)
-        {
-            Constants.currentLevelType = Constants.LevelType.All_TYPE;
-        }
-        if(UserPrefs.currentLevel == 20)
-        {
-            Constants.currentLevelType = Constants.LevelType.All_TYPE;
-        }
-        if(UserPrefs.currentLevel == 21)
-        {
-            Constants.currentLevelType = Constants.LevelType.All_TYPE;
-        }
-        if(UserPrefs.currentLevel == 22)
-        {
-            Constants.currentLevelType = Constants.LevelType.All_TYPE;
-        }
-        if(UserPrefs.currentLevel == 23)
-        {
-            Constants.currentLevelType = Constants.LevelType.All_TYPE;
-        }
     }
 }
